In the persistence base component for list controls, loading and saving a layout each carry their own copy of two pieces of logic: finding the session globals through the recorded parent, and reporting an error while the exception GUI is switched off. A future correction to either piece has to be made twice, and it is easy to miss one copy. Each rule should be stated in one place and shared by load and save. Behaviour must not change: both still do nothing without a parent or session, errors are still handled without a dialog, and subclasses need no changes.

Load and Save are the two halves of one job, and they open and close in the same way. Both return if m_Parent is null, then cast m_Parent to IServiceProvider, ask it for GaldaRelSessionGlobals and return again if the answer is null. Both end in a catch that remembers ExceptionHandler.ShowGUI, sets it to false, calls HandleException and puts the remembered value back. Neither piece depends on whether a layout is being read or written, so the duplication has no reason behind it.

The risk lies mostly in the catch blocks. ShowGUI is reached through the type name, so it is shared state, and the save, switch off, handle, restore sequence only works if every step is there and in order. With two copies, someone who adjusts how quiet reporting works in Load can leave Save on the old rule. The result would be a dialog popping up, or the setting left switched off, on one path only. The session lookup is less delicate, but its null check and double cast are noisy enough to hide what each method is really about.

I want two private helpers. GetSessionGlobals returns null when m_Parent is null and otherwise returns whatever the parent's service lookup gives. HandleErrorSilently takes the exception and runs the ShowGUI sequence. It uses no instance state, so it can be static. Both sit right after Save, next to the methods that use them.

The null check on m_Parent can move into the lookup because both methods already leave on a null glob. The two early exits have the same effect, a plain return, so folding the first into the second loses nothing. I could go further and pull the whole opening into a helper that also validates names and parses the user id. I am not doing that: it would mean settling one order for those steps in both methods, and a different order could change which failure surfaces first. Another option is a wrapper that takes a delegate and owns the try itself, but that would blur what each method guards, and the comment in Load makes a point of saying that only the recall runs inside the try.

Two examples show that the results match. If m_Parent is null when Load is called, today the first check returns; afterwards GetSessionGlobals gives null and the glob check returns, with no service lookup in either case. If RecallState throws an InvalidOperationException while ShowGUI is true, today tempShow holds true, ShowGUI is false during HandleException and true again afterwards. The helper goes through the same values in the same order. If ShowGUI was already false, it is false throughout and stays false, before and after.

One edge I am leaving alone on purpose: if HandleException itself throws, the restoring assignment is never reached and ShowGUI stays false. A finally block would change that, and this work is meant to keep behaviour as it is. With the sequence in a single place, that decision can later be taken once for both paths.

The comment above the try in Load describes both the narrow try and the quiet reporting. The first half still belongs there, while the second describes the helper, so I am moving that part along with the code it explains. The comment at the top of Load, about when it quietly does nothing, remains true. The DataGrid and ListView managers only override PersistState and RecallState, whose signatures I do not touch, and private helpers add nothing to what they inherit.

A test should use a small subclass whose RecallState or PersistState throws, and check that ShowGUI has its earlier value after Load and after Save, starting once from true and once from false. It should also call both methods with no parent recorded and confirm that they return without an exception. Reaching the throwing overrides probably needs a session and a client database, which has to be checked before deciding how much of this can run as a unit test.

@@ -96,11 +96,7 @@
 		{
 			// Load quietly does nothing if no parent was recorded, the session globals service is
 			// missing, or the screen name or control name is empty.
-			if ( m_Parent == null ) {
-				return;
-			}
-
-			GaldaRelSessionGlobals glob   =   (GaldaRelSessionGlobals) ((IServiceProvider)m_Parent).GetService(typeof(GaldaRelSessionGlobals));
+			GaldaRelSessionGlobals glob   =   GetSessionGlobals();
 
 			if ( glob == null ) {
 				return;
@@ -129,28 +125,19 @@
 				return;
 			}
 
-			// Only the recall runs inside the try. Errors are logged with the exception GUI
-			// switched off, and the previous ShowGUI setting is restored afterward.
+			// Only the recall runs inside the try.
 			try {
 				RecallState(item);
 			}
 			catch ( Exception err ) {
-				bool tempShow   =   GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI;
-				
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI   =   false;
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(err);
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI   =   tempShow;
+				HandleErrorSilently(err);
 			}
 
 		}
 
 		public void Save()
 		{
-			if ( m_Parent == null ) {
-				return;
-			}
-
-			GaldaRelSessionGlobals glob   =   (GaldaRelSessionGlobals) ((IServiceProvider)m_Parent).GetService(typeof(GaldaRelSessionGlobals));
+			GaldaRelSessionGlobals glob   =   GetSessionGlobals();
 
 			if ( glob == null ) {
 				return;
@@ -180,12 +167,29 @@
     			}
 			}
 			catch ( Exception err ) {
-				bool tempShow   =   GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI;
-
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI   =   false;
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(err);
-				GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI   =   tempShow;
-			}
+				HandleErrorSilently(err);
+			}
+		}
+
+		// Gives null if no parent was recorded or the session globals service is missing.
+		private GaldaRelSessionGlobals GetSessionGlobals()
+		{
+			if ( m_Parent == null ) {
+				return null;
+			}
+
+			return (GaldaRelSessionGlobals) ((IServiceProvider)m_Parent).GetService(typeof(GaldaRelSessionGlobals));
+		}
+
+		// Errors are logged with the exception GUI switched off, and the previous ShowGUI setting
+		// is restored afterward.
+		private static void HandleErrorSilently(Exception err)
+		{
+			bool tempShow   =   GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI;
+
+			GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI   =   false;
+			GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(err);
+			GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI   =   tempShow;
 		}
 
 		private void m_Control_ParentChanged(object sender, EventArgs e)
